Calendars carry a generic property list that can only be read one entry at a time: set PropertyIndex, then read PropertyName and PropertyValue. Fetching one property by name means a hand-written loop, which also leaves PropertyIndex somewhere else for whoever relied on it.

Callers should be able to get the whole list, just the names, the position of a named property (also searching on from a later position), and the value or values under a name. Names match exactly, and a missing name is a normal result, not an error. None of this may disturb PropertyIndex, and the existing members must keep working as they do.

The generic property list is exposed purely as a cursor. PropertyCount gives the size, PropertyIndex moves the cursor through SetCurrentIndex, and PropertyName and PropertyValue return whatever entry it stands on. That is enough to reach every entry, but it makes the most common question, what is the value of this named property, into a loop that each caller has to write.

The loop also has a side effect that is easy to miss. PropertyIndex is state on the object, so a caller who scans for a name leaves the cursor wherever the scan stops. Other code that set PropertyIndex earlier and then reads PropertyValue silently gets a different entry. Nothing fails; the answer is just wrong.

Take a list of three entries: getetag with value a1, displayname with value Work, and getctag with value 7, with PropertyIndex at 2. Today, finding displayname means setting the index to 0, comparing, setting it to 1, comparing, and reading Work. After that PropertyIndex is 1 and PropertyName says displayname, where it said getctag before. A careful caller saves and restores the index, but nothing in the class helps with that.

With the new methods, GetPropertyValue("displayname") returns Work and PropertyIndex is still 2. Internally the walk reads a count of 3, remembers 2, visits 0 and 1, stops on the match, and puts 2 back. FindProperty("displayname") returns 1 for the same list, and that number can be assigned straight to PropertyIndex by someone who does want to move the cursor.

I put the save, walk and restore into one private method, WalkProperties, and let every public method pass it a small visitor. The restore is the part that must not be forgotten, so it should exist once. It sits in a finally block, so the cursor also goes back when reading a key or value throws halfway through. The visitor returns false to stop, which keeps a lookup from touching entries after the first match.

Another route is to walk a clone of the inner object and leave the real cursor alone entirely. I decide against it because it copies the whole calendar for one lookup, and because it rests on the clone carrying the generic list, which I would have to check first. Save and restore needs only the calls that the four cursor properties already make.

I also consider making the class enumerable, which would read nicely in a foreach. The trouble is that binding code and serializers commonly treat an enumerable object as a collection instead of an object with properties, so existing consumers could start to see a calendar differently. Plain methods that return arrays add the capability without changing what kind of thing the class is.

Names are compared with StringComparison.Ordinal. These are probably WebDAV property names, which come from XML, where case matters, so a culture-aware or case-blind comparison could merge two distinct names. A name can also occur more than once as far as this interface promises, since nothing in the cursor members rules it out. That is why GetPropertyValue is documented as returning the first match, GetPropertyValues returns all of them, and FindProperty has a form that takes a starting position.

A missing name is an ordinary outcome: FindProperty gives -1, GetPropertyValue gives null, and GetPropertyValues gives an empty array. An entry that exists with an empty value still returns the empty string, so absent and empty stay distinct in that case. A null name is a mistake by the caller and gets ArgumentNullException, because otherwise it could quietly compare equal to an entry without a key. A negative start gives ArgumentOutOfRangeException, while a start at or past the end returns -1, so a loop that continues from the last hit plus one ends naturally.

The empty list deserves care. With a count of 0 the walk returns before it reads or sets the index, so GetProperties gives an empty array and the inner object is never asked to select a position that does not exist. The setter comment says that the valid range is the inner object's business, and I do not want an empty calendar to depend on how it treats 0 there.

I do rely on positions running from 0 up to one less than the count. The default of 0 declared on PropertyIndex points that way, but it is an inference and should be confirmed against the inner object. Restoring likewise assumes that the object accepts an index it has just reported. If it refuses, the caller gets an IPWorksException, the same type the cursor properties raise for a NativeException.

Error handling follows the pattern already around the cursor calls. WalkProperties catches CertificateTools.NativeException outside the finally, so failures in counting, moving, reading and restoring all come out as IPWorksException. The visitors call GetCurrentKey and GetCurrentValue on the inner object directly and run inside that same try, which means they need no handlers of their own. The walk does move the shared cursor for a moment, so concurrent readers of the same object are no safer than they are today.

The comments need to keep up. The overview at the top presents the cursor as the only way in, and its sentence about use after Dispose should cover the new methods, since they dereference the same cleared reference. The setter comment should say that the list methods move the cursor too and put it back. Short pointers on the four cursor properties steer readers to the direct methods, while their getters and the setter stay exactly as they are.

Tests should pin the three-entry case above, checking the returned value and that PropertyIndex is still 2 afterwards for every method. They should cover a duplicated name, with the first value from GetPropertyValue, both from GetPropertyValues, and the second position from FindProperty started just after the first. A name differing only in case must not match, an empty list must give empty results, and the first and last entries must both appear in GetProperties, which would expose a wrong assumption about where positions begin.

@@ -3,11 +3,14 @@
  * properties. Each property forwards to a getter or setter on that inner object and rethrows the
  * library's NativeException as IPWorksException. The generic property list is read through a
  * cursor: set PropertyIndex first, then PropertyName and PropertyValue return the entry at that
- * position, with PropertyCount giving the size. Dispose releases the inner object and clears the
- * reference, so property access and Clone afterwards fail with NullReferenceException instead.
+ * position, with PropertyCount giving the size. The methods in the Property List region read the
+ * same list as a whole or by name, and leave the cursor where they found it. Dispose releases the
+ * inner object and clears the reference, so property access, the property list methods and Clone
+ * afterwards fail with NullReferenceException instead.
  */
 using nsoftware.IPWorks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.IPWorks{
@@ -128,6 +131,7 @@
 		
 		///<summary>
 		///<para>The number of properties.</para>
+		///<para>Use GetProperties to read all of them at once.</para>
 		///</summary>
 		[DefaultValue(0)]
 		public int PropertyCount {
@@ -142,6 +146,7 @@
 		
 		///<summary>
 		///<para>Indicates the currently selected property.</para>
+		///<para>Use FindProperty to get the index of a property from its name.</para>
 		///</summary>
 		[DefaultValue(0)]
 		public int PropertyIndex {
@@ -153,7 +158,8 @@
 				}
 			}
 			// Moves the cursor that PropertyName and PropertyValue read from. Which indexes are
-			// valid, and what happens outside them, is left to the inner object.
+			// valid, and what happens outside them, is left to the inner object. The methods in the
+			// Property List region move the same cursor, and put it back before they return.
 			set {
 				try {
 					obj.SetCurrentIndex(value);
@@ -165,6 +171,7 @@
 		
 		///<summary>
 		///<para>Retrieves the name of the property for the current index.</para>
+		///<para>Use GetPropertyNames to read all of the names without changing the index.</para>
 		///</summary>
 		[DefaultValue("0")]
 		public string PropertyName {
@@ -179,6 +186,7 @@
 		
 		///<summary>
 		///<para>Retrieves the value of the property for the current index.</para>
+		///<para>Use GetPropertyValue to read a value by name without changing the index.</para>
 		///</summary>
 		[DefaultValue("")]
 		public string PropertyValue {
@@ -212,6 +220,95 @@
 			}
 		}
 		
+		#endregion
+		#region Property List
+
+		/// <summary>
+		/// Returns every entry of the generic property list in list order, with the property name as
+		/// the key. The array is a copy made by this call, and is empty when there are no properties.
+		/// PropertyIndex is left unchanged.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetProperties() {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			WalkProperties(0, index => {
+				entries.Add(new KeyValuePair<string, string>(obj.GetCurrentKey(), obj.GetCurrentValue()));
+				return true;
+			});
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name of every entry in list order, so a name that occurs twice is returned
+		/// twice. PropertyIndex is left unchanged.
+		/// </summary>
+		public string[] GetPropertyNames() {
+			List<string> names = new List<string>();
+			WalkProperties(0, index => {
+				names.Add(obj.GetCurrentKey());
+				return true;
+			});
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first property with the given name, or -1 when there is none.
+		/// The result can be assigned to PropertyIndex, which this method itself leaves unchanged.
+		/// </summary>
+		/// <param name="name">The property name. Case is significant.</param>
+		public int FindProperty(string name) {
+			return FindProperty(name, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first property with the given name at or after startIndex, or -1
+		/// when there is none. Pass the previous result plus one to continue over repeated names.
+		/// PropertyIndex is left unchanged.
+		/// </summary>
+		/// <param name="name">The property name. Case is significant.</param>
+		/// <param name="startIndex">Where to begin. At or past the end of the list, nothing is found.</param>
+		public int FindProperty(string name, int startIndex) {
+			if (name == null) throw(new ArgumentNullException("name"));
+			if (startIndex < 0) throw(new ArgumentOutOfRangeException("startIndex"));
+			int found = -1;
+			WalkProperties(startIndex, index => {
+				if (!IsCurrentProperty(name)) return true;
+				found = index;
+				return false;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the value of the first property with the given name, or null when there is none.
+		/// PropertyIndex is left unchanged.
+		/// </summary>
+		/// <param name="name">The property name. Case is significant.</param>
+		public string GetPropertyValue(string name) {
+			if (name == null) throw(new ArgumentNullException("name"));
+			string found = null;
+			WalkProperties(0, index => {
+				if (!IsCurrentProperty(name)) return true;
+				found = obj.GetCurrentValue();
+				return false;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the values of all properties with the given name in list order, or an empty array
+		/// when there are none. PropertyIndex is left unchanged.
+		/// </summary>
+		/// <param name="name">The property name. Case is significant.</param>
+		public string[] GetPropertyValues(string name) {
+			if (name == null) throw(new ArgumentNullException("name"));
+			List<string> values = new List<string>();
+			WalkProperties(0, index => {
+				if (IsCurrentProperty(name)) values.Add(obj.GetCurrentValue());
+				return true;
+			});
+			return values.ToArray();
+		}
+
 		#endregion
 		#region Internal Implementation
 
@@ -248,6 +345,37 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() => obj is CertificateTools.IDescriptiveProps && ((CertificateTools.IDescriptiveProps) obj).GetShouldSerialize();
 
+		/// <summary>
+		/// Compares the name of the entry under the cursor. Only for use inside WalkProperties, which
+		/// translates the NativeException this may throw.
+		/// </summary>
+		private bool IsCurrentProperty(string name) {
+			return string.Equals(obj.GetCurrentKey(), name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the cursor on each entry from startIndex to the end and calls visit with its index,
+		/// until visit returns false. The cursor is put back afterwards, also when visit throws, and
+		/// is not touched at all when there is nothing to visit.
+		/// </summary>
+		private void WalkProperties(int startIndex, Func<int, bool> visit) {
+			try {
+				int count = obj.GetCount();
+				if (startIndex >= count) return;
+				int savedIndex = obj.GetCurrentIndex();
+				try {
+					for (int i = startIndex; i < count; i++) {
+						obj.SetCurrentIndex(i);
+						if (!visit(i)) break;
+					}
+				} finally {
+					obj.SetCurrentIndex(savedIndex);
+				}
+			} catch(CertificateTools.NativeException e) {
+				throw(new IPWorksException(e));
+			}
+		}
+
 		#endregion
 	}
 }
